Two kinds of failure in the game's setup and firing logic are handled badly. When a ball hits something, the code that removes struck crates wraps its whole body in a catch-all that assumes every exception means "already removed". Any real fault there, including a null entity, disappears without trace. Separately, when the heightmap or the cube model that Initialize loads directly is missing or broken, the error does not say what the asset was for or where it was looked up. Crate removal should skip crates that are already gone and let genuine errors surface. Content failures should name the asset, what it is for and the content directory searched.

The ball's InitialCollisionDetected handler casts the other collidable to an EntityCollidable. It then reads otherCollidable.Entity.Tag and, only after that, tests otherCollidable.Entity != null as the last term of the if. That null test comes too late to protect anything, because the dereference has already happened. The whole block sits inside a try with a bare catch whose comment reads "Assume the object was already removed." So the catch serves two jobs. It absorbs the expected case, where a crate is removed twice. It also absorbs everything else, including a NullReferenceException from that misordered check and any other bug in the removal path.

The expected case is real. Several balls can strike the same crate within one Space.Update. Each one's handler then fires for that crate. The first call removes the GameModel from Components and the entity from Space. On the second call, Components.Remove(gameModel) just returns false. Space.Remove(otherCollidable.Entity) is then asked to remove an entity that no longer belongs to the space, and BEPU probably throws for that. Today that exception lands in the catch and nothing visible happens.

I want the double-removal case to be recognised before it throws, so that the catch-all can go. The file offers two ways to tell a crate is gone: ask the space, or ask the component collection. The crate's model and its entity are always removed together in that handler, so the model's presence in Components follows the entity's presence in the space. Components.Contains(gameModel) is a plain collection call that I know exists and that needs no extra import. Checking it before removing makes the second hit a no-op. Catching only an ArgumentException around Space.Remove would also work, but it still uses an exception as control flow and would still hide a different ArgumentException. I prefer the explicit check.

The null handling changes with it. I test otherCollidable and otherCollidable.Entity at the top and return early, and only then read the Tag. Terrain and other static geometry are not entity collidables, so they still return immediately. The big mobile-mesh cube is an entity with no tag, so gameModel is null and nothing happens, as the existing comment says. With the try gone, any exception left in this handler is a real defect and propagates out of the physics update, which is what I want.

Take one example: a crate struck by two balls in one step. Under the present lines, the first handler removes it. The second calls Components.Remove, which returns false, then Space.Remove, which probably throws, and the catch swallows that. Under the new lines, the second handler sees that Components no longer contains the model and does nothing. Take another: a ball hits the player's body. That body probably carries no GameModel tag, so both versions do nothing. A ball hitting another ball still has no effect, because the sphere's model is not wrapped around a Box.

The second problem is in Initialize. It loads two assets itself: the "Heightmaps/Hm1" texture that feeds Terrain.GetHeightData, and the "Models/Cube" model whose vertices and indices build the big solid MobileMesh. If either is missing or fails to build, Content.Load throws a ContentLoadException. Its message probably names only the asset path. Neither the path nor the message says which part of the game needed it or which root directory the manager searched. Since this happens before base.Initialize, the game simply fails to start.

I plan a small private generic method that calls Content.Load<T> and catches ContentLoadException. It rethrows a new ContentLoadException with a message built from a purpose string, the asset name and Content.RootDirectory, and keeps the original as the inner exception. The exception type stays the same, so anything that already catches ContentLoadException still does. Only the message gains context, and the original detail stays reachable through InnerException. The two call sites then pass "terrain heightmap" and "big cube collision mesh". For a missing heightmap, the new message reads: Could not load the terrain heightmap "Heightmaps/Hm1" from the "…" content directory. The root directory's value is filled in at runtime.

I leave the loads that happen inside Skybox, Terrain and GameModel alone. Those classes live elsewhere and do their own loading, so the task only promises better messages for the assets Initialize loads directly. The method catches nothing but ContentLoadException. Other errors, such as an out-of-memory or a device fault, pass through unchanged. It needs one new import, Microsoft.Xna.Framework.Content, for the exception type.

The loop that steers crates toward the player keeps its own catch-all. It is a separate concern, and rewriting it would touch a different block than this task is about. Nothing a caller relies on changes. Game keeps its constructor and the Camera and Player properties that the HUD reads. The Hud and Space properties keep their shape, and input behaviour is the same.

A test for the collision path should queue two ball collisions against one crate in the same step. It should then assert that the crate's model and entity are each removed exactly once and that no exception escapes. It should also assert that a collision with an untagged entity, or with a collidable whose Entity is null, leaves Components and Space untouched. For content, a test pointing at a missing heightmap should confirm that the exception is still a ContentLoadException. Its message should contain "terrain heightmap" and the asset path, and its InnerException should be the loader's original exception.

@@ -3,6 +3,7 @@
 using BEPUphysics.Entities.Prefabs;
 using BEPUphysics.PositionUpdating;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Elmerel.Xna;
@@ -91,8 +92,8 @@
             Hud = new GameHud(this);
 
             // Create the terrain.
-            Terrain terrain = new Terrain(this, Terrain.GetHeightData(Content.Load<Texture2D>("Heightmaps/Hm1"),
-                0.1f), "Textures/Grass", 20f);
+            Terrain terrain = new Terrain(this, Terrain.GetHeightData(LoadRequired<Texture2D>("Heightmaps/Hm1",
+                "terrain heightmap"), 0.1f), "Textures/Grass", 20f);
 
             // Add the components to the game
             Components.Add(Skybox);
@@ -113,8 +114,8 @@
             // Create the big cube collidable across the terrain
             Vector3[] vertices;
             int[] indices;
-            BEPUphysics.DataStructures.TriangleMesh.GetVerticesAndIndicesFromModel(Content.Load<Model>(
-                "Models/Cube"), out vertices, out indices);
+            BEPUphysics.DataStructures.TriangleMesh.GetVerticesAndIndicesFromModel(LoadRequired<Model>(
+                "Models/Cube", "big cube collision mesh"), out vertices, out indices);
             // The cube model is scaled by 512 on every axis with no rotation or offset, which
             // makes one large solid block.
             BEPUphysics.MathExtensions.AffineTransform bigCubeTransform = new BEPUphysics.MathExtensions.AffineTransform(
@@ -194,27 +195,25 @@
                 {
                     BEPUphysics.Collidables.MobileCollidables.EntityCollidable otherCollidable = other as BEPUphysics.Collidables.MobileCollidables.EntityCollidable;
 
-                    try
+                    // Remove boxes if hit by spheres. Static geometry such as the terrain is not
+                    // an entity collidable and is skipped.
+                    if (otherCollidable == null || otherCollidable.Entity == null)
                     {
-                        // Remove boxes if hit by spheres
-                        if (otherCollidable != null)
-                        {
-                            // Only balls and crates carry a GameModel tag, so untagged entities
-                            // such as the big block are never removed here.
-                            GameModel gameModel = otherCollidable.Entity.Tag as GameModel;
-
-                            // Only crates are removed. A ball hitting another ball or untagged
-                            // geometry has no effect.
-                            if (gameModel != null && gameModel.Entity is Box && otherCollidable.Entity != null)
-                            {
-                                Components.Remove(gameModel);
-                                Space.Remove(otherCollidable.Entity);
-                            }
-                        }
+                        return;
                     }
-                    catch
+
+                    // Only balls and crates carry a GameModel tag, so untagged entities
+                    // such as the big block are never removed here.
+                    GameModel gameModel = otherCollidable.Entity.Tag as GameModel;
+
+                    // Only crates are removed. A ball hitting another ball or untagged
+                    // geometry has no effect. Several balls can hit one crate in the same step;
+                    // once its model has left the components its entity has left the space too,
+                    // so later hits skip it instead of removing it twice.
+                    if (gameModel != null && gameModel.Entity is Box && Components.Contains(gameModel))
                     {
-                        // Assume the object was already removed.
+                        Components.Remove(gameModel);
+                        Space.Remove(otherCollidable.Entity);
                     }
                 };
             }
@@ -291,6 +290,25 @@
             // Call the base method.
             base.Draw(gameTime);
         }
+
+
+        /// <summary>
+        /// Loads a content asset the game cannot start without. If loading fails, the exception
+        /// names the asset, what it is for and the content directory searched.
+        /// </summary>
+        private T LoadRequired<T>(string assetName, string purpose)
+        {
+            try
+            {
+                return Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Could not load the {0} \"{1}\" from the \"{2}\" content directory.",
+                    purpose, assetName, Content.RootDirectory), e);
+            }
+        }
     }
 
     #endregion
